The manager picker quietly covers up bad input. An index outside 0–3 turns into an Ordinary manager, and an enum value the addition switch doesn't list gets the Ordinary addition. Nothing is logged in either case, so a wrong row type or bonus is hard to trace. Both fallbacks should leave a warning with the offending value.

`GetManagerType` maps a row index to a manager type. Its `default` branch turns any index outside 0–3 into `OnHookManager_Type.Ordinary`. `GetManagerAddition` has a `default` branch too: any type it does not list gets `OrdinaryAddition`. Both fallbacks keep the game running, but they are silent. An off-by-one index or a newly added enum member would show up only as a row with the wrong type or the wrong bonus. Nothing in the log would point back to these two switches.

I want to keep the fallback values exactly as they are. `OnHookManagerItem` probably depends on always getting a usable type and addition, so throwing is not an option. I'll only add a `Debug.LogWarning` in each `default` branch, using `UnityEngine`, which the file already imports. Each message names the method and the offending value. For the addition I log both the enum's name and its integer value, because an undefined enum value prints as a bare number and a name alone would not show that. I leave the explicit `None` case in `GetManagerAddition` quiet. `None` is an ordinary member, probably used for empty slots, and warning on it could fill the log during normal play. Its comment already says that `None` and unlisted values fall back, and that stays true. I extend the comment on the `GetManagerType` `default` branch and add one to the `GetManagerAddition` `default` branch to say that they now warn.

With the new lines, `GetManagerType(4)` still returns `Ordinary`, and it also logs "[OnHookManagerSelect] GetManagerType: index 4 is outside 0-3, using Ordinary". Today it returns `Ordinary` with no log. Calling `GetManagerAddition` with an unlisted value such as `(OnHookManager_Type)9` still returns `OrdinaryAddition`, which is 1 by default. It now also logs that no addition exists for type 9. Indices 0–3 and the listed types take the same paths as before and log nothing.

The tests select rows 0–3 and compare `GetManagerType(rank)` against saved data. Those calls never reach the `default` branches, so they are unaffected. A useful extra test is to call `GetManagerType(-1)` and check that it still returns `Ordinary` while a warning is expected.

@@ -85,8 +85,12 @@
             case 3:
                 type = OnHookManager_Type.Billionaire;
                 break;
-            // Any index outside 0–3 falls back to Ordinary.
+            // Any index outside 0–3 falls back to Ordinary; a warning names the bad index so the
+            // caller that passed it can be traced.
             default:
+                Debug.LogWarning(string.Format(
+                    "[OnHookManagerSelect] GetManagerType: index {0} is outside 0-3, using {1}",
+                    num, OnHookManager_Type.Ordinary));
                 type = OnHookManager_Type.Ordinary;
                 break;
         }
@@ -119,7 +123,12 @@
             case OnHookManager_Type.Billionaire:
                 add = BillionaireAddition;
                 break;
+            // An unlisted value means a type has no addition here yet, so warn before falling
+            // back to the Ordinary addition.
             default:
+                Debug.LogWarning(string.Format(
+                    "[OnHookManagerSelect] GetManagerAddition: no addition for type {0} ({1}), using OrdinaryAddition {2}",
+                    type, (int)type, OrdinaryAddition));
                 add = OrdinaryAddition;
                 break;
         }
